When a map series export is limited to the selected pages, the option to order pages by grouping has no effect. DoOrderPagesByGrouping can be true, yet the pages come out in whatever order the selection supplies, with no hint that the setting was dropped.

Selected pages should follow the grouping order when that option is on. Exactly the pages that were selected must still be exported. A selected page with no known place in that order goes last, and if the order cannot be determined, the selection order stays. With the option off, nothing changes.

GetPageIds takes an orderByGroup argument, but its SelectedPages branch never looks at it. The branch assigns the result of LayoutUtil.ExportSelectedTOCPages to pageIds and does nothing more with it. The comment above even says that selected pages ignore CustomPages and orderByGroup. Ignoring CustomPages is sensible, because a typed page range means nothing when the user has picked pages by hand. Ignoring the order is a different matter, because the selection says which pages to export and the grouping option says in what sequence.

The documentation of DoOrderPagesByGrouping promises ordering by the grouping field without any exception. The export code passes that property straight into GetPageIds as orderByGroup, whatever page option is set. So a user who selects pages and turns the option on gets a silently wrong sequence. In a single multipage file that is awkward to repair afterwards, since the pages are already bound together in the wrong order.

ExportSelectedTOCPages takes no arguments, so I cannot ask it for an order. The layout service does know the order: GetPageIdsForExport accepts a page option, a custom page string and an ordering flag. I can therefore request all pages in grouping order and use that list purely as a ranking for the selected ids. Both sources supply page ids for this same method's result, so the ids should be directly comparable.

One alternative is to send ExportPages.SelectedPages to the service and let it do both jobs. I avoid that because the present code deliberately reads the selection through LayoutUtil, from the TOC or the Catalog View, and the service probably has no equivalent view of it. Sorting the ids numerically would be simpler still, but a page id says nothing about the group the page belongs to. Ranking against the full ordered list leaves the choice of pages where it is now and only touches their sequence.

Suppose the service gives 7, 2, 9, 4 as the grouping order for all pages, and the selection is 2, 4, 7. With orderByGroup true, the present code returns 2, 4, 7. The new code gives page 7 position 0, page 2 position 1 and page 4 position 3, so it returns 7, 2, 4. Page 9 was not selected and does not appear, because only the selected ids are sorted. With orderByGroup false, the result is 2, 4, 7 both before and after.

A selected id may be missing from the full list, for instance if the selection holds a page that the layout's series no longer has. Filtering the ordered list by the selection would silently drop such a page, which would be a worse fault than a bad order. I give an unknown id the rank int.MaxValue instead, so it sorts last. With the same grouping order, a selection of 12, 4, 7 becomes 7, 4, 12. OrderBy is stable, so several unknown ids keep their selection order among themselves, and a repeated id is not collapsed.

The extra query can fail, whereas reading the selection does not depend on it. An export of selected pages that works today must not turn empty because the order could not be read. The new OrderByGrouping method therefore catches the failure and hands back the ids it was given. The project lookup sits inside the same try block, because the selected branch does not need a project today and should not start throwing over one. A null list from the service is treated in the same way.

The query belongs on the worker thread, so I run it through QueuedTask.Run and read the project id and the layout URI into locals first. The selection itself is still read directly, before any await, so it is fixed at the moment of the call. A selected-pages request that wants ordering now really does wait on the worker. The export code already awaits GetPageIds, so this suits it.

I skip the query when there is nothing to reorder. With the option off, or with zero or one selected page, the branch returns what LayoutUtil supplies without touching the service. The null check on pageIds is there only so that reading Length cannot fail; a null selection result is passed on exactly as it is now. The null layout check comes earlier in the method, so layout.URI is safe by the time the helper uses it.

Several comments become false or incomplete with this behaviour. The one above the branch must no longer claim that orderByGroup is ignored. The closing comment says that a failing service call yields the empty array, which does not hold for a failed order lookup on selected pages. The property and parameter documentation should also state that selected pages take part in the ordering, since that is the point that was unclear.

A test should pin down the two orderings above, with the option on and off, and check that the returned ids are always the same set as the selection. It should also cover a service that throws, where 2, 4, 7 must come back unchanged, and a single selected page, where the service should not be called at all. Both the service and the selection are reached through static members, so such a test probably needs a running application or some substitution there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Core;
@@ -47,16 +49,18 @@
     public string CustomPages { get; set; }
 
     /// <summary>
-    /// Set to true to order pages by grouping field.
+    /// Set to true to order pages by grouping field. This also applies when only the selected
+    /// pages are exported.
     /// </summary>
     public bool DoOrderPagesByGrouping { get; set; }
 
     /// <summary>
     /// Based on the pages to export returns a long array of the correct page Ids
     /// </summary>
-    /// <param name="layout"></param>
-    /// <param name="orderByGroup"></param>
-    /// <returns></returns>
+    /// <param name="layout">Layout whose map series is exported.</param>
+    /// <param name="orderByGroup">True to return the page Ids in grouping order, selected pages
+    /// included.</param>
+    /// <returns>The page Ids in the order in which they are to be exported.</returns>
     internal async Task<long[]> GetPageIds(Layout layout, bool orderByGroup = false)
     {
       long[] pageIds = new long[] { };
@@ -65,12 +69,16 @@
       if (layout == null)
         return pageIds;
 
-      // Selected pages ignore CustomPages and orderByGroup and are read directly without going
-      // through the worker thread.
+      // Selected pages ignore CustomPages and are read directly without going through the worker
+      // thread. The worker is only needed afterwards, to look up the grouping order.
       if (ExportPages == ExportPages.SelectedPages)
       {
         //export selected - either from TOC or from Catalog View (most recently selected items)
         pageIds = ArcGIS.Desktop.Internal.Layouts.Utilities.LayoutUtil.ExportSelectedTOCPages();
+
+        // The selection has its own order; a single page needs no ordering.
+        if (orderByGroup && pageIds != null && pageIds.Length > 1)
+          pageIds = await OrderByGrouping(layout, pageIds);
       }
       else
       {
@@ -90,10 +98,51 @@
         catch { }
       }
 
-      // If the service call throws, the exception is swallowed and the empty array from the start
-      // is returned, so callers must treat an empty result as "nothing to export".
+      // If the service call for the page ids throws, the exception is swallowed and the empty array
+      // from the start is returned, so callers must treat an empty result as "nothing to export".
+      // Selected pages are not lost that way: if their order cannot be read, they keep the
+      // selection order.
       return pageIds;
     }     
+
+    /// <summary>
+    /// Puts the selected page Ids into the grouping order of the layout's map series.
+    /// </summary>
+    /// <param name="layout">Layout whose map series defines the order.</param>
+    /// <param name="selectedIds">Page Ids in selection order.</param>
+    /// <returns>The same page Ids in grouping order, or unchanged if that order cannot be
+    /// read.</returns>
+    private static async Task<long[]> OrderByGrouping(Layout layout, long[] selectedIds)
+    {
+      long[] groupedIds = null;
+      try
+      {
+        var projId = ArcGIS.Desktop.Core.Project.Current.GetID();
+        var layoutPath = layout.URI;
+        // All pages are requested because the service is only used for the order here.
+        groupedIds = await QueuedTask.Run(() =>
+        {
+          return LayoutsModule.LayoutService.GetPageIdsForExport(projId, layoutPath, ExportPages.All, string.Empty, true);
+        });
+      }
+      catch { }
+
+      if (groupedIds == null)
+        return selectedIds;
+
+      var positions = new Dictionary<long, int>();
+      for (int i = 0; i < groupedIds.Length; i++)
+      {
+        if (!positions.ContainsKey(groupedIds[i]))
+          positions.Add(groupedIds[i], i);
+      }
+
+      // Pages without a known position go last. OrderBy is stable, so they keep their selection
+      // order among themselves.
+      return selectedIds
+        .OrderBy(id => positions.TryGetValue(id, out int position) ? position : int.MaxValue)
+        .ToArray();
+    }
 
     internal string URI { get; set; }
   }
